Every sound call on the server's Audioble is forwarded to all remote clients for as long as the animal is spawned, and game code cannot keep an animal's sounds local for a while. Server code should be able to switch this forwarding off and on again at run time. It stays on by default. Switching it off must silence the animal on remote clients instead of leaving a loop running there. Switching it back on should bring back a loop the server is still playing, but not one that has ended, nor any missed one-shots.

The three handlers are pure pass-throughs today. OnStopCalled sends StopClientRpc, OnPlayLoopedCalled sends PlayLoopedClientRpc(type) and OnPlayOneShootCalled sends PlayOneShootClientRpc(type), with no condition in front of any of them. The only thing that ends the forwarding is OnNetworkDespawn, where the server unsubscribes. So a server that wants an animal to go quiet for remote players has to stop the sound at its source, which silences the server's own Audioble as well.

The simplest idea is a flag that the handlers check before sending. On its own that is wrong for loops. Suppose the server starts a loop with AnimalSoundType.Voice and the flag then goes off. The clients have already been told to loop, and the later stop would be swallowed by the same flag, so they would keep playing Voice with nothing left to end it. Turning the flag off therefore has to send a stop of its own. I send that stop unconditionally, not just when a loop is known to be running, because a one-shot sent a moment earlier should not linger on clients either.

Turning it back on has the mirror-image problem. If the server is still looping Voice, no new event arrives to announce it, and clients would stay silent until the next play call. To resume, the component must know what the server is looping at that moment, so the loop and stop handlers record it in _isLoopActive and _activeLoopType before they check the flag. The order matters: the record must stay correct while nothing is being sent. I use a bool beside the type so that no sound type has to stand for "nothing".

With concrete calls: today a looped Voice call always produces PlayLoopedClientRpc(AnimalSoundType.Voice). With MirroringEnabled false, the same call sends nothing but leaves _isLoopActive true and _activeLoopType at Voice, and setting the property to true then sends PlayLoopedClientRpc(AnimalSoundType.Voice). If the server stops the loop while mirroring is off, _isLoopActive becomes false and switching on sends nothing. A one-shot raised in the off period is simply dropped, since replaying a short sound late would be worse than losing it.

I considered unsubscribing from the Audioble events while mirroring is off, which would reuse the pattern in OnNetworkDespawn. It would make the component blind to loops that start or end in the meantime, so resuming could not be right. Keeping the subscriptions and gating only the sends is smaller and avoids that. Reusing the existing RPCs for the stop and the resume also means there is no new message for clients to understand.

The setter has a few edges. Assigning the value it already has returns early, so repeated assignments do not restart a loop or send extra stops. Before spawn it only stores the value, which lets code choose a quiet start right after adding the component. On a client it also only stores the value, because the IsServer check returns before any send; the comment on the property says that only the server's value has an effect. After despawn the handlers are detached and a stop would go unrecorded, so OnNetworkDespawn clears _isLoopActive; otherwise a respawned object could resume a loop that ended long ago.

Existing callers are unaffected. The default is true, and with it each handler sends exactly the call it sends today. I know of a test that adds this component to an animal and invokes the private PlayLoopedClientRpc by reflection with AnimalSoundType.Voice; that method's name and arguments stay as they are. The comment at the top says each handler sends a matching ClientRpc, which is no longer always true, so it needs a sentence about the switch. One thing still to check is whether Audioble raises its stop event whenever a loop really ends, because the recorded state relies on that.

Tests should pin down four sequences on a spawned server object. A loop followed by switching off sends one stop. A loop started while off and still running sends one looped call on switching on, with the same type. A loop started and stopped while off sends nothing on switching on. A one-shot while off sends nothing, then or later. A further check that assigning true to a fresh component sends nothing would cover the early return.

@@ -2,6 +2,8 @@
  * Mirrors an Audioble component's sound calls from the server to remote clients. Each peer caches
  * the sibling Audioble at spawn, but only the server subscribes to its play and stop events; each
  * handler sends a matching ClientRpc, and each client repeats the call on its own Audioble.
+ * The server can switch this off and on at run time through MirroringEnabled; while it is off,
+ * the handlers send nothing and only keep track of the active loop.
  */
 using Unity.Netcode;
 
@@ -39,6 +41,32 @@
 
         private Audioble _targetBehaviour;
 
+        private bool _mirroringEnabled = true;
+
+        // The loop the server's Audioble is playing, tracked even while mirroring is off.
+        private bool _isLoopActive;
+        private AnimalSoundType _activeLoopType;
+
+        #endregion
+
+        #region PublicProperties
+
+        // Whether sound calls are sent on to remote clients. Only the server's value has an effect.
+        public bool MirroringEnabled
+        {
+            get => _mirroringEnabled;
+            set
+            {
+                if (_mirroringEnabled == value) return;
+                _mirroringEnabled = value;
+                if (!IsSpawned || !IsServer) return;
+
+                // Clients would never hear about a later stop, so they are silenced right away.
+                if (!value) StopClientRpc();
+                else if (_isLoopActive) PlayLoopedClientRpc(_activeLoopType);
+            }
+        }
+
         #endregion
 
         #region NetworkBehaviour functions
@@ -58,16 +86,22 @@
 
         private void OnStopCalled()
         {
+            _isLoopActive = false;
+            if (!_mirroringEnabled) return;
             StopClientRpc();
         }
 
         private void OnPlayLoopedCalled(AnimalSoundType type)
         {
+            _isLoopActive = true;
+            _activeLoopType = type;
+            if (!_mirroringEnabled) return;
             PlayLoopedClientRpc(type);
         }
 
         private void OnPlayOneShootCalled(AnimalSoundType type)
         {
+            if (!_mirroringEnabled) return;
             PlayOneShootClientRpc(type);
         }
         
@@ -79,6 +113,8 @@
             _targetBehaviour.PlayOneShootCalled -= OnPlayOneShootCalled;
             _targetBehaviour.PlayLoopedCalled -= OnPlayLoopedCalled;
             _targetBehaviour.StopCalled -= OnStopCalled;
+            // Stops are no longer seen from here on, so the tracked loop cannot be trusted.
+            _isLoopActive = false;
         }
 
         #endregion
